Code using the slider gets Slide events during a drag but is never told when the drag is over. Let callers learn, once per drag, that the user has let go, so they can finish work they put off while sliding. Existing Slide behaviour must stay as it is.

When a mouse button is released, OnMouseUp clears bMouseDown, and EndButtonMove stops the timer and returns the button to centre. From a subscriber's side, Slide just stops arriving. The timeline control takes e.Value off TimeLineOffset on every Slide, so a consumer like that has no clear moment to do a final refresh or save a position. A pause in Slide events is probably no proof of release either, since the user may be holding the button near centre.

A caller could listen to the inherited MouseUp, but OnMouseUp runs for every button, whether or not a drag was under way, and the caller cannot see bMouseDown. Sending a last Slide with value 0 would reach every present subscriber and change what they get. A separate event next to Slide avoids both problems. Plain EventArgs is enough, because the value has already fallen back to 0 by then and there is nothing useful to carry.

The flag has to be read before it is cleared, and the notification should come after EndButtonMove, so that a handler finds the slider at rest with the timer stopped. I keep it ahead of base.OnMouseUp, so it arrives before ordinary MouseUp handlers. Raising it inside EndButtonMove would be wrong, because that call is made on every release, drag or not. EndButtonMove itself stays unconditional here.

Take a left press followed by a left release: bMouseDown is true on entry, and today only the reset happens; with the change the new event fires once. Take a right click with no drag: bMouseDown is false, so nothing extra fires. If the right button is released while the left is still held, the drag already ends at that point, so the event fires then, and the later left release stays silent. A test should pin down those three cases, and that Value reads 0 inside the handler.

@@ -226,9 +226,13 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            // Remembered because any button release gets here, also when no drag was under way.
+            bool bWasSliding = bMouseDown;
             bMouseDown = false;
             // Stops the timer and returns the button to centre, so the value falls back to 0.
             EndButtonMove();
+            if (bWasSliding)
+                OnSlideEnd(EventArgs.Empty);
             base.OnMouseUp(e);
         }
 
@@ -422,6 +426,18 @@
         {
             if (Slide != null)
                 Slide(this, e);
+        }
+
+        /// <summary>
+        /// Raised once when a drag ends, after the timer has stopped and the button is back at
+        /// centre, so Value is already 0.
+        /// </summary>
+        public event EventHandler SlideEnd;
+
+        protected void OnSlideEnd(EventArgs e)
+        {
+            if (SlideEnd != null)
+                SlideEnd(this, e);
         }
         #endregion
 
